The tree's connector element can only draw a vertical line. It always centres a one-pixel strip across the element's width and draws its left edge. If the element is placed in a wide, short rectangle to join a parent line to a node, it produces a short vertical stub instead of a horizontal line. We want the connector element to be able to run horizontally as well, with every supported border style, including the two-pixel soft styles. Code that creates connectors today should keep getting exactly the same vertical line.

Today DrawForeground takes the element's rectangle and moves X to the midpoint of Left and Right. It sets the width to 1 and adds one pixel of height. It then asks drawParams.DrawBorders to draw only the Left side, or Left plus Right for InsetSoft and RaisedSoft, where the strip widens to two pixels. Every step assumes the line runs from top to bottom. The element has no state that would let it do anything else. Its only constructor takes the parent and nothing more.

That is a real gap for a class whose summary calls it the UIElement for the connector lines between the nodes. A tree's connector pattern has horizontal segments as well as vertical ones. The element can't draw them. Take a rectangle with Left 0, Top 10, Width 20 and Height 10, so Top 10 and Bottom 20. The present code produces a strip at X 10, one pixel wide and 11 pixels high. That is a small vertical tick in the middle of an area meant to carry a horizontal line.

The wanted behaviour is a second direction. The most natural way to express it is System.Windows.Forms.Orientation, which is already reachable through the existing using for System.Windows.Forms. The enum has exactly the two values needed, and readers of WinForms code know them. I'd rather use it than invent a private boolean or a new enum. A boolean named for one direction reads badly at call sites, and a new enum would duplicate something the platform already offers.

The element keeps the direction in a private field that starts as Orientation.Vertical. A second constructor takes the parent and an orientation. A public Orientation property exposes it with a getter and setter. The setter matters because elements are reused: the tree extracts an existing NodeConnectorUIElement from the old element list with UIElement.ExtractExistingElement and only constructs a new one with new NodeConnectorUIElement( this ) when none is found. A reused element needs its direction set again on each layout pass. A constructor alone can't do that. The existing one-argument constructor stays unchanged, so both of those lines still compile and still give a vertical connector.

In DrawForeground, the vertical branch keeps the present arithmetic exactly. The horizontal branch mirrors it on the other axis. Y moves to (Top + Bottom) / 2, the height becomes 1, and the width grows by one pixel so adjacent horizontal pieces meet without a gap, just as the vertical one grows its height. For the example rectangle above, the horizontal branch gives Y 15, Height 1 and Width 21 starting at X 0. That is a line across the middle of the element. For a vertical element with Left 10, Right 30 and Height 16, both old and new code give X 20, Width 1 and Height 17.

The starting side follows the orientation: Top for horizontal, Left for vertical. The three-dimensional styles Inset and Raised draw with the light and dark colours of whatever side they are given. Passing Top gives the horizontal line the same shading logic that Left gives the vertical one.

The soft styles need the same mirroring. For InsetSoft, the vertical case widens the strip and adds Right. The horizontal case adds a pixel of height and adds Bottom. RaisedSoft in the vertical case also shifts X left by one to stay centred on the midpoint. The horizontal counterpart shifts Y up by one and adds a pixel of height. In the example this gives a strip from Y 14 to Y 15 drawn on Top and Bottom. Dotted, Dashed and Solid stay single-sided in both directions because they fall through the switch with no change. The comments above the switch and above DrawBorders describe a strip that is always widened and always drawn on the left. They have to be reworded so they stay true for both directions.

I considered inferring the direction from the rectangle's shape, treating a wider-than-tall element as horizontal. That would need no new API. But it is fragile: a short vertical connector next to a node with a tall indent would flip. A square element, which a small connector can be, would be ambiguous. The layout code knows which piece it is building, so it should say so explicitly.

Beyond this class, the layout code that creates horizontal pieces will need to set the orientation. That is a separate step. Until it happens, every connector keeps the default and paints as before. InitAppearance doesn't change, because the line is still drawn with the border colour alone, whatever its direction. The InvalidRect early return also stays as it is, since it tests the element's whole rectangle and not the strip.

A test should pin down both directions for each border style. With the default or an explicit Vertical, the strip and sides passed to DrawBorders must equal today's values for the same rectangle. With Horizontal and the Top 10, Bottom 20, Left 0, Width 20 rectangle, Solid should give Y 15, Height 1, Width 21 on Top. InsetSoft should give Y 15, Height 2 on Top and Bottom. RaisedSoft should give Y 14, Height 2 on Top and Bottom. Another useful check takes an element created vertically, sets the property to Horizontal, and confirms that the next paint uses the horizontal geometry.

@@ -20,6 +20,19 @@
 		public NodeConnectorUIElement( UIElement parent ) : base( parent )
 		{
 		}
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="parent">Parent UIElement</param>
+        /// <param name="orientation">Direction in which the connector line runs</param>
+		public NodeConnectorUIElement( UIElement parent, Orientation orientation ) : base( parent )
+		{
+			this.orientation = orientation;
+		}
+
+		// Direction of the connector line. Vertical unless set otherwise.
+		private Orientation orientation = Orientation.Vertical;
 
 		/// <summary>
 		/// This does the implementation to get the AppearanceData properties set.
@@ -69,15 +82,29 @@
 				return;
 			
 			Rectangle lineRect = this.rectValue;
-			// Centers a one-pixel-wide strip horizontally in the element. For Left 10 and Right 30
-			// the line goes at X 20.
-			lineRect.X = (lineRect.Left + lineRect.Right) / 2;
-			lineRect.Width = 1;
-			// One extra pixel of height, likely so that the lines of vertically adjacent
-			// connectors meet without a gap.
-			lineRect.Height += 1;
+			bool horizontal = this.orientation == Orientation.Horizontal;
+			if ( horizontal )
+			{
+				// Centers a one-pixel-high strip vertically in the element. For Top 10 and Bottom 20
+				// the line goes at Y 15.
+				lineRect.Y = (lineRect.Top + lineRect.Bottom) / 2;
+				lineRect.Height = 1;
+				// One extra pixel of width, so that the lines of horizontally adjacent
+				// connectors meet without a gap.
+				lineRect.Width += 1;
+			}
+			else
+			{
+				// Centers a one-pixel-wide strip horizontally in the element. For Left 10 and Right 30
+				// the line goes at X 20.
+				lineRect.X = (lineRect.Left + lineRect.Right) / 2;
+				lineRect.Width = 1;
+				// One extra pixel of height, likely so that the lines of vertically adjacent
+				// connectors meet without a gap.
+				lineRect.Height += 1;
+			}
 			
-			Border3DSide borders = Border3DSide.Left;
+			Border3DSide borders = horizontal ? Border3DSide.Top : Border3DSide.Left;
 			UIElementBorderStyle borderStyle = this.TreeControl.NodeConnectorBorderStyle;
 			switch ( borderStyle )
 			{
@@ -87,21 +114,40 @@
 				case UIElementBorderStyle.Inset :
 				case UIElementBorderStyle.Raised :
 					break;
-				// The soft styles draw on two sides, so the strip widens to two pixels. RaisedSoft
-				// also shifts left by one to stay centered on the same midpoint.
+				// The soft styles draw on two sides, so the strip grows to two pixels across the
+				// line. RaisedSoft also shifts left (or up, when horizontal) by one to stay centered
+				// on the same midpoint.
 				case UIElementBorderStyle.InsetSoft :
-					lineRect.Width++;
-					borders |= Border3DSide.Right;
+					if ( horizontal )
+					{
+						lineRect.Height++;
+						borders |= Border3DSide.Bottom;
+					}
+					else
+					{
+						lineRect.Width++;
+						borders |= Border3DSide.Right;
+					}
 					break;
 				case UIElementBorderStyle.RaisedSoft :
-					lineRect.X--;
-					lineRect.Width++;
-					borders |= Border3DSide.Right;
+					if ( horizontal )
+					{
+						lineRect.Y--;
+						lineRect.Height++;
+						borders |= Border3DSide.Bottom;
+					}
+					else
+					{
+						lineRect.X--;
+						lineRect.Width++;
+						borders |= Border3DSide.Right;
+					}
 					break;
 			}
 			
-			// Only the left edge, or left and right for the soft styles, of the one- or two-pixel
-			// strip is drawn, so the connector shows up as a vertical line rather than a box.
+			// Only the left edge (top edge when horizontal), or both long edges for the soft styles,
+			// of the one- or two-pixel strip is drawn, so the connector shows up as a line rather
+			// than a box.
 			drawParams.DrawBorders( borderStyle, borders, drawParams.AppearanceData.BorderColor,
 				lineRect, drawParams.InvalidRect );
 		}
@@ -118,5 +164,14 @@
 				return (UltraTree)this.GetContext( typeof( UltraTree ) );
 			}
 		}
+
+        /// <summary>
+        /// Gets or sets the direction in which the connector line runs. Defaults to Vertical.
+        /// </summary>
+        public Orientation Orientation
+		{
+			get { return this.orientation; }
+			set { this.orientation = value; }
+		}
 	}
 }
